When a player picks a role or partner entry, nothing on the entry itself shows that it is the selected one. Let a window opt in to marking the chosen entry with its Effect child, one entry at a time. Windows that do not opt in must look as they do today.

Choosing an entry writes pos into AdUI_RoleUpdate.currBtn and goes straight on to the switch over currWndType. The selection is therefore known as a number, but the entry itself does nothing visible at that point. The pieces for a marker are already here: Awake looks up a child called Effect and keeps it in posTrans, and a static EffectObj is declared that can remember one object across all entries. I can join them at the place where currBtn is set, so the marker and the recorded selection move together.

I make it an inspector option that is off by default. I don't know how every prefab uses its Effect child; some may keep it permanently visible or use it as an anchor, and switching it unasked would change those windows. An alternative is for each entry to compare its own pos with currBtn every frame, but that costs an Update per entry, and two lists using the same positions would both light up. Remembering the one lit object in EffectObj avoids both problems.

Take two opted-in entries with pos 0 and pos 2, chosen in that order. At present currBtn becomes 0 and then 2, and neither Effect child is touched. With the option on, both children are hidden in Awake, the first choice shows the child of entry 0, and the second hides it and shows the child of entry 2. With the option off, currBtn takes the same values and the children are left alone.

Choosing the same entry twice should not switch its effect off and on, so I only hide the remembered object when it differs from the new one. An entry without an Effect child still clears the old marker and shows none. EffectObj is static and can outlive its window, but Unity's object check treats a destroyed object as false, so a stale reference is skipped. The role update code also calls RoleChoice(true) directly, and that selection gets the marker as well, which is right. A test should pin down the move from one entry to another, the repeated choice, and the untouched child when the option is off.

@@ -13,6 +13,10 @@
 public class RoleWndPartner : MonoBehaviour
 {
     public int pos = 0;
+    /// <summary>
+    /// When set, the "Effect" child is hidden at start and shown only on the entry chosen last.
+    /// </summary>
+    public bool showSelectEffect = false;
     Transform posTrans = null;
 
     static GameObject EffectObj = null;
@@ -26,6 +30,10 @@
     void Awake()
     {
         posTrans = transform.FindChild("Effect");
+        if (showSelectEffect && posTrans)
+        {
+            posTrans.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -68,6 +76,20 @@
             Destroy(EquipTips.EquipTipsObj);
         }
         AdUI_RoleUpdate.currBtn = pos;
+        if (showSelectEffect)
+        {
+            // EffectObj is shared by all entries and holds the effect that is lit now.
+            GameObject effect = posTrans ? posTrans.gameObject : null;
+            if (EffectObj && EffectObj != effect)
+            {
+                EffectObj.SetActive(false);
+            }
+            EffectObj = effect;
+            if (EffectObj)
+            {
+                EffectObj.SetActive(true);
+            }
+        }
         switch (AdUI_RoleUpdate.currWndType)        //type根据所处位置断定
         {
             case 1:
